Every argument to the level driver plays exactly one frame. Anything that takes time, such as waiting out the spawner's start delay or walking across a zone for a second, has to be spelled out by repeating the same argument over and over. A stray count like "ground+RightArrow*3" is not understood; it fails as an unknown key name. I want an argument to be able to say "hold this place and these keys for N frames", printing one line per frame. Plain arguments must behave and print exactly as they do now, and a malformed count must fail with a clear message.

Today Frame does everything in one pass. It splits the argument on '+', parses every part after the first as a KeyCode, sets Input.held, steps the engine by dt, sends the trigger messages for the zone named by the first part, and then builds the report line that starts with the argument itself. Because the parsing, the stepping and the reporting are all tangled in one method, there is no way to play the same input twice without the caller handing the same string in twice.

That matters for this level in particular. The spawner waits two frames before its first wave and a whole second, four frames at dt 0.25, between waves, and each hazard lives for one second. Watching a wave appear, move and disappear takes a long run of identical arguments. Walking the player takes the same. The command line gets long and hard to read, and it is easy to miscount.

I want a trailing "*N" on an argument to mean "play this place and these keys for N frames in a row". The star is a safe marker: KeyCode names never contain it, and no zone built here has it in its name. I take the last star, so everything before it is the ordinary place+key+key text and everything after it has to be a whole number. "ground*2+RightArrow" then does not quietly do something odd; the text after the star is "2+RightArrow", which is not a number, so it is rejected.

To make repetition possible without duplicating code, I split Frame into three parts. Frame itself parses the argument once: the count, the place, and the set of held keys. A new private Step plays one frame given a place and a key set, and holds the existing engine step and trigger logic with keys[0] replaced by the place parameter. A new private Report builds the existing report line from the current state, with a label in front instead of the raw argument. Frame loops Step and Report N times and joins the lines with newlines. The name and signature of Frame stay the same, and Build, Get, Shown, Popup and Hazards are not touched.

I parse the keys once, before any frame plays, rather than inside the loop. That keeps the current property that a bad key name throws from Enum.Parse before the engine has moved at all, so a typo never leaves the level half-advanced. Step copies the parsed set into Input.held on each frame with ToHashSet. If anything in the engine ever adjusts the held set during a step, the next repeated frame still starts from exactly what the argument said.

The trigger behaviour across repeats falls out of the existing at field. On the first repeated frame the place usually differs from at, so Exit goes to the old zone and Enter to the new one, then Stay is sent. On the following frames the place equals at, so only Stay is sent. That is exactly what happens today when the same argument is passed several times in a row, so "sign*3" leaves the level in the same state as "sign sign sign". That equivalence is the main thing a test should pin down: the state after a repeated argument, and after the individual arguments, should be identical, with only the labels differing.

For the labels, a count of one keeps the argument as the label, so a plain "ground+RightArrow" still prints "ground+RightArrow: player ..." with the rest of the line unchanged. For more than one frame each line is labelled with the argument plus its position, for example "tp*2 1/2:" and "tp*2 2/2:". Then the printed output says which repeat each line belongs to, and it still starts with the text the user typed. The top-level loop passes whatever Frame returns to Console.WriteLine, so the multi-line result simply prints as several lines.

Consider "tp*2". Today keys is the single element "tp*2", so at becomes "tp*2". Get finds no object by that name, no trigger message is sent to the tp zone at all, and one line labelled "tp*2:" is printed. With the new parsing the place is "tp", Enter and Stay go to the tp zone on the first frame and Stay on the second, and two lines labelled "tp*2 1/2:" and "tp*2 2/2:" are printed. Now consider "ground+RightArrow*3". Today the key part is "RightArrow*3", which Enum.Parse rejects with an ArgumentException. Under the new lines it is three frames standing in ground and holding RightArrow.

Malformed counts need a decision. "ground*", "ground*x", "ground*0" and "ground*-2" are all rejected with an ArgumentException that quotes the argument and says it must end in *N with N at least 1. I chose to reject zero rather than play nothing. An argument that silently prints no line would be confusing, and a run with zero frames has no use here. The exception type matches what a bad key name already throws, so anything that catches Enum.Parse failures today behaves the same. int.TryParse is lenient about a leading plus sign or surrounding spaces. That is harmless, because the result still has to be at least 1.

Callers that use Frame directly with ordinary arguments see no difference. A single frame goes through the same Input.held assignment, the same Engine.Play(dt), the same Exit-before-Enter ordering and the same OnControllerColliderHit for "block", and it produces the same string. Code that calls Engine.Play(Level.dt) on its own is unaffected. The comments about the engine stepping before the trigger messages, and about Enum.Parse throwing, stay true where they now sit, in Step and in Frame. The opening comment of the program, which says each argument plays one frame, becomes false, so I reword it to describe the *N form.

Report has to look up the player and its Rigidbody again, because those locals now live in Step. The cost is one extra scene search and one extra component lookup per frame in a tiny scene, which is not worth avoiding by threading objects between the two methods. Keeping Report independent also means it always describes the scene as it stands after the step, including any objects the spawner or destroytime scripts added or removed during it.

@@ -1,4 +1,5 @@
-// The start: builds a level from the scripts and plays one frame an argument, as place+key+key.
+// The start: builds a level from the scripts and plays each argument as place+key+key, for one
+// frame, or for N frames in a row when the argument ends in *N.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,11 +84,42 @@
 		block.AddComponent<Collider>();
 	}
 
+	/// <summary>
+	/// Plays one argument, place+key+key, optionally ending in *N to hold the same place and keys
+	/// for N frames. Returns one report line per frame played.
+	/// </summary>
 	public static string Frame(string frame)
 	{
-		var keys = frame.Split('+');
-		// Everything after the first part must be an exact KeyCode name, or Enum.Parse throws.
-		Input.held = keys.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
+		var times = 1;
+		var spec = frame;
+		var star = frame.LastIndexOf('*');
+		if (star >= 0)
+		{
+			if (!int.TryParse(frame[(star + 1)..], out times) || times < 1)
+				throw new ArgumentException($"'{frame}' must end in *N with N at least 1", nameof(frame));
+			spec = frame[..star];
+		}
+		var keys = spec.Split('+');
+		// Everything after the first part must be an exact KeyCode name, or Enum.Parse throws. The
+		// keys are parsed once, before any frame plays, so a bad name leaves the level untouched.
+		var held = keys.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
+		var lines = new List<string>();
+		for (var i = 1; i <= times; i++)
+		{
+			Step(keys[0], held);
+			// A single frame keeps the argument itself as its label, as it always has.
+			lines.Add(Report(times == 1 ? frame : $"{frame} {i}/{times}"));
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Plays one frame with the player standing in the zone named place and holding the keys held.
+	/// </summary>
+	static void Step(string place, HashSet<KeyCode> held)
+	{
+		// A fresh copy each frame, so every repeat starts from exactly the keys asked for.
+		Input.held = held.ToHashSet();
 		// The engine steps before the trigger messages, so scripts see this frame's keys but the
 		// zone set on the frame before.
 		Engine.Play(dt);
@@ -96,18 +128,27 @@
 		var collider = player.GetComponent<Collider>();
 		// Exit goes to the old zone before Enter goes to the new one. Stay is sent on every frame,
 		// including the first.
-		if (keys[0] != at)
+		if (place != at)
 		{
 			Get(at)?.SendMessage("OnTriggerExit", collider);
-			at = keys[0];
+			at = place;
 			Get(at)?.SendMessage("OnTriggerEnter", collider);
 		}
 		Get(at)?.SendMessage("OnTriggerStay", collider);
 		if (at == "block")
 			player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = Get("block").GetComponent<Collider>(), moveDirection = body.velocity });
+	}
+
+	/// <summary>
+	/// One line describing the state the last frame left behind, headed by label.
+	/// </summary>
+	static string Report(string label)
+	{
+		var player = Get("player");
+		var body = player.GetComponent<Rigidbody>();
 		// Each of these names must have a MeshRenderer, which Visible gives, or Shown throws.
 		var shown = new[] { "arc1", "arcdoor", "keydoor", "buttondoor", "fightdoor", "ground1" }.Where(Shown);
 		// The material is null until an arrow key has set one, so ?. prints nothing for it.
-		return $"{frame}: player {player.transform.position} v {body.velocity} {player.GetComponent<MeshRenderer>().material?.name} | shown {string.Join(" ", shown)} | popup '{Popup}' | hazards {string.Join(" ", Hazards)} | block v {Get("block").GetComponent<Rigidbody>().velocity}";
+		return $"{label}: player {player.transform.position} v {body.velocity} {player.GetComponent<MeshRenderer>().material?.name} | shown {string.Join(" ", shown)} | popup '{Popup}' | hazards {string.Join(" ", Hazards)} | block v {Get("block").GetComponent<Rigidbody>().velocity}";
 	}
 }
